Loading an image without a completion callback is allowed, and it is a natural way to fetch a file in advance. Today the downloaded file is still turned into a texture, which is then thrown away because nobody is there to receive it. That is the costly half of the work, spent for nothing. Without a callback, both the logo and the URL route should stop once the file has been fetched. With a callback, each finished load should ask the loader for its result only once, and callers must receive exactly what they receive today.

Both routes work in two steps. GetLogoFile or GetFileByUrl delivers a DownloadData, and if its LocalPath is not empty, LoadResByPath is asked for a LoaderResType.Texture from that path. When LocalPath is not empty, only inside the innermost delegate, after the texture has been loaded, does the code check whether OnLoadFinish is null. That check comes too late to save anything: by then the file has been read and decoded, and the only thing left to skip is the call that would have handed the texture over.

The code clearly accepts a missing callback, since it tests for one in every place where it would call it. The sensible meaning of such a call is to bring the file to local storage, so the fetch has to stay and the texture load is what can go. I therefore put the test at the top of the download delegate rather than at the top of the public methods. Returning before GetLogoFile or GetFileByUrl would be cheaper still, but it would also drop the fetch, which is the one useful effect such a call has.

There is a smaller cost on the path where a callback is present. The condition calls loaderFinish.Get() to compare it with null, and the body calls it again to cast it. Holding the object in a local halves those calls. I declare it with var so that the null comparison keeps using the same static type as before; if Get returns a Unity object type, the engine's own null comparison still applies, and spelling out object could silently change that. How much the second call costs depends on ResLoaderData, so I regard this as a tidy saving next to the skipped texture load.

Take a logo whose LocalPath comes back as "cache/a1.png" and a null callback. At present LoadResByPath runs, Get returns the texture, the second half of the condition is false, and the texture is dropped. With the new order the delegate returns straight after the download and LoadResByPath is never called. With a callback and the same path, Get is called twice today and once afterwards, and the callback receives the same Texture2D.

The edge cases need to hold as they are. With an empty LocalPath and a callback, the logo route still calls OnLoadFinish(null), while the URL route still calls nothing. A load that yields a null object still produces no callback in either route, and a non-null object that is not a Texture2D still arrives as null through the cast. Since the early return has already dealt with a missing callback, the else branch for the logo no longer needs its own condition. OnLoadFinish is never reassigned in these delegates, so one test is good for the later steps too.

I considered pulling the texture step into a helper shared by both routes, because the two inner delegates are nearly the same. That helper would need to capture the callback for itself, probably adding a small allocation to every load, which is a poor trade in a change meant to reduce work. Keeping the delegates where they are leaves the capture as it is. One thing still has to be checked: if the factory keeps loaded textures, a call without a callback may have been warming that store, and it will now warm only the local file.

The opening comment describes two steps, so it should say that only the first runs without a callback. A test with a stand-in for the factory should pin down that a null callback leads to a fetch and no texture load on both routes, that Get is called once per finished load, and that the empty path, null object and wrong type cases deliver what they deliver now.

@@ -2,7 +2,7 @@
  * Loads a Texture2D in two asynchronous steps through ResFactory. The first step fetches a file to
  * a local path, either the logo for a resource id or a file at a URL. The second step loads that
  * path as a texture. The result reaches the caller only through the OnLoadFinish callback, and an
- * instance is obtained through SingleTon.
+ * instance is obtained through SingleTon. Without a callback only the first step runs.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
             ResFactory.Instance.GetLogoFile(resId,
                 delegate(DownloadData result)
                 {
+                    // Without a callback nobody takes the texture, so the fetched file is enough
+                    // and loading it would be wasted work.
+                    if (OnLoadFinish == null)
+                        return;
+
                     // An empty LocalPath means the logo download gave no file, so the caller
                     // receives null instead of a texture.
                     if (!string.IsNullOrEmpty(result.LocalPath))
@@ -26,13 +31,11 @@
                                 // The callback is skipped when the loaded object is null. A
                                 // non-null object that is not a Texture2D reaches the caller as
                                 // null through the as cast.
-                                if (loaderFinish.Get() != null && OnLoadFinish != null)
-                                {
-                                    var texture = loaderFinish.Get() as Texture2D;
-                                    OnLoadFinish(texture);
-                                }
+                                var loaded = loaderFinish.Get();
+                                if (loaded != null)
+                                    OnLoadFinish(loaded as Texture2D);
                             });
-                    else if (OnLoadFinish != null)
+                    else
                     {
                         // Reached only when there is no local file, not when the texture load
                         // fails.
@@ -47,16 +50,18 @@
             ResFactory.Instance.GetFileByUrl(path,
                 delegate(DownloadData result)
                 {
+                    // Without a callback the fetched file is enough, so no texture is loaded.
+                    if (OnLoadFinish == null)
+                        return;
+
                     // On an empty LocalPath this method calls nothing back.
                     if (!string.IsNullOrEmpty(result.LocalPath))
                         ResFactory.Instance.LoadResByPath(LoaderResType.Texture, result.LocalPath,
                             delegate(ResLoaderData loaderFinish)
                             {
-                                if (loaderFinish.Get() != null && OnLoadFinish != null)
-                                {
-                                    var texture = loaderFinish.Get() as Texture2D;
-                                    OnLoadFinish(texture);
-                                }
+                                var loaded = loaderFinish.Get();
+                                if (loaded != null)
+                                    OnLoadFinish(loaded as Texture2D);
                             });
                 }, null, false);
         }
